The image cache has no ceiling. Every action image in every size stays in memory as bytes until someone explicitly removes that action, so a setup with many plugins and large icons only ever grows. Let whoever creates the cache give an upper limit, in bytes, on the image data it holds. When a new image would go past the limit, the images that have gone unused the longest should make way. An image larger than the whole limit should simply not be kept. A cache created without a limit must behave as it does today.

The store is a plain dictionary from key to byte array, and adding an image does nothing more than assign the bytes under the key. Nothing counts how much is held, and nothing leaves the dictionary except through the explicit removal loop. The class comment says the cache is for all plugin actions, so its footprint follows the number of actions and sizes ever drawn, not the number currently in use. That is the gap: an owner who cares about memory has no way to say how much is acceptable.

I want the limit expressed in bytes rather than in number of entries. The sizes are separate entries, and a small icon and a large one differ a lot in weight, so an entry count would say little about memory. The bytes are already in hand as arrays, which makes their length an exact and cheap measure. The limit covers the image data only; keys and bookkeeping are small beside it, and I say so next to the constructor. The parameterless constructor stays and passes the largest Int64, so existing construction compiles as before and never evicts anything.

For choosing what to drop, insertion order would be simplest, but it would throw out an icon that is fetched constantly just because it was added early. Least recently used fits a cache better. I keep a linked list of keys with the oldest use at the front, plus a lookup from key to list node. The lookup uses the same case-insensitive dictionary type as the store, so both agree on which keys are the same, and moving a key to the back on a hit needs no scan.

Take a limit of 100,000 bytes and three images, A, B and C, of 40,000 each. A and B are added, A is fetched, then C is added. Today all three stay and 120,000 bytes are held. With the limit, adding C finds 80,000 bytes held and room for only 60,000 beside the newcomer, so the front of the list goes. The fetch moved A to the back, so that is B. The total drops to 40,000 and ends at 80,000 with A and C present, and a later request for B is a miss.

Replacing an image needs care. If the old bytes still counted while room is being made, an update could push out unrelated images for no reason. So the previous entry for the key goes first, and only then is the new length weighed. With A and C held, replacing A by a 50,000 byte version leaves 40,000, which fits, and the total becomes 90,000 with C untouched. I convert the image to bytes before dropping the old entry, so a failing conversion still leaves the old entry in place, as it does now.

An image larger than the whole limit would otherwise empty the cache and still not fit. It is skipped instead, and the others stay. Its previous entry is still dropped, because serving the superseded picture would be worse than a miss. A null image keeps its present treatment: it is stored as a null entry. It has no bytes, so it takes no part in the total or the usage order, and evicting it would free nothing.

The total is only trustworthy if every departure goes through one place. The explicit removal loop therefore has to use the same helper as eviction and replacement; if it kept removing from the dictionary directly, the total would stay too high and the list would hold keys with no entry behind them. All of this state is touched under the existing lock on the dictionary, so no second lock is needed. Callers of a limited cache will see misses for images they added earlier, which they probably handle already by producing the image again.

Tests should pin the A, B, C sequence, including that the fetch is what saves A, and the replacement that leaves C alone. They should also cover an oversized image over an existing key, which must end in a miss for that key while the other entries survive. A removal followed by new additions up to the limit should evict nothing, which proves the total was reduced. Finally, a cache built without a limit should keep everything it is given.

@@ -5,12 +5,30 @@
 
 // cache that stores the last generated image for all plugin actions. the key is simply the action's full unique name, ex: 'Con.FM.PluginName.Action';
 // the images are stored as bytes, but can be obtained as an already-loaded BitmapImage.
+// if the cache is created with a size limit, the least recently used images are dropped to stay within it.
 // IMPORTANT: the assumption here is that icons are not dynamically generated - if that is the case, the cache logic will have to be redesigned.
 internal class ImageCache
 {
     // -- PRIVATE FIELDS -----------------------------------------------------------------
 
     private readonly DictionaryNoCase<Byte[]> _cache = new DictionaryNoCase<Byte[]>();
+
+    // Keys of the entries that hold image bytes, least recently used first, and the list node of each key.
+    private readonly LinkedList<String> _usage = new LinkedList<String>();
+    private readonly DictionaryNoCase<LinkedListNode<String>> _usageNodes = new DictionaryNoCase<LinkedListNode<String>>();
+
+    private readonly Int64 _maxBytes;
+    private Int64 _totalBytes;
+
+    // -- CONSTRUCTORS -------------------------------------------------------------------
+
+    public ImageCache()
+        : this(Int64.MaxValue)
+    {
+    }
+
+    // The limit counts the stored image bytes only, not the keys or the bookkeeping.
+    public ImageCache(Int64 maxBytes) => this._maxBytes = maxBytes;
 
     // -- PUBLIC METHODS -----------------------------------------------------------------
 
@@ -27,8 +45,30 @@
         var key = this.GetKey(fullActionName, size);
         lock (this._cache)
         {
+            Byte[] imageBytes = image?.ToArray();
+
+            // The replaced image must not count against the limit.
+            this.RemoveEntry(key);
+
+            if (imageBytes != null)
+            {
+                // An image that can never fit is not stored, and pushes nothing else out.
+                if (imageBytes.Length > this._maxBytes)
+                {
+                    return;
+                }
+
+                while (this._totalBytes > this._maxBytes - imageBytes.Length)
+                {
+                    this.RemoveEntry(this._usage.First.Value);
+                }
+
+                this._usageNodes[key] = this._usage.AddLast(key);
+                this._totalBytes += imageBytes.Length;
+            }
+
             // A null image is stored as a null entry rather than removing the key.
-            this._cache[key] = image?.ToArray();
+            this._cache[key] = imageBytes;
         }
     }
 
@@ -45,6 +85,12 @@
         {
             if (this._cache.TryGetValueSafe(key, out var imageBytes))
             {
+                if (this._usageNodes.TryGetValueSafe(key, out var node))
+                {
+                    this._usage.Remove(node);
+                    this._usage.AddLast(node);
+                }
+
                 // Every hit builds a new BitmapImage from the stored bytes.
                 image = BitmapImage.FromArray(imageBytes);
                 return true;
@@ -72,12 +118,25 @@
             var keysToRemove = this._cache.Keys.Where(key => key.StartsWithNoCase(partialKey)).ToList();
             foreach (var key in keysToRemove)
             {
-                this._cache.Remove(key);
+                this.RemoveEntry(key);
             }
         }
     }
 
     // -- PRIVATE METHODS ----------------------------------------------------------------
+
+    // Must be called with the cache locked.
+    private void RemoveEntry(String key)
+    {
+        if (this._usageNodes.TryGetValueSafe(key, out var node) && this._cache.TryGetValueSafe(key, out var imageBytes))
+        {
+            this._totalBytes -= imageBytes.Length;
+            this._usage.Remove(node);
+            this._usageNodes.Remove(key);
+        }
+
+        this._cache.Remove(key);
+    }
 
     private String GetKey(String fullActionName, PluginImageSize size) => $"{fullActionName}.{size}";
 
